The awaitable DMR import calls, for enqueuing an import and for fetching requisitions, do not behave the way they read. They ask not to resume on the caller's context, but that request has no effect. A failure raised while the sender is still setting up the request is thrown straight from the call instead of arriving through the returned task, so code that starts a call and awaits it later can miss it. Make the context request take effect, and make every failure arrive through the task. Routes, replies and the blocking calls must stay as they are.

Both awaitable methods have the same shape: they store the task from `_httpSender.PostAsync` in a local, call `task.ConfigureAwait(false)` as a statement of its own, and return the local. `ConfigureAwait` does not alter the task it is called on. It returns a separate awaitable that carries the setting, and here that value is dropped. The task handed to the caller is exactly the one the sender produced, so the middle statement does nothing except suggest a guarantee that is not there.

The second weakness comes from the same shape. Because the methods are plain methods that return a task, anything `PostAsync` throws before it has a task to return leaves through the call expression itself. A failure that happens later sits in the task. The caller therefore has two places to catch the same kind of problem, and nothing in the signature warns about it. Whether the sender really throws that early depends on its implementation, which I still have to check, but this wrapper should not make its callers depend on the answer.

Take an enqueue where the caller writes `var pending = client.EnqueueDmrImportAsync(command);` and only then opens a `try` around `await pending`. Suppose the sender throws an `InvalidOperationException` while preparing the request. Under the present lines the assignment never completes and the exception passes above the `try`. Under the new lines `pending` is a faulted task, and the `await` inside the `try` raises the same `InvalidOperationException` where the caller is ready for it.

For an ordinary success nothing changes in value. If the sender's task yields a `Response<bool>` for the route `"dmr"`, `"dmrImport"`, `"enqueueDmrImport"`, the caller gets that same response object before and after. The difference is only that today the caller holds the sender's own task, while afterwards it holds one belonging to this method. The requisition method works the same way with `Response<DmrImportOperationPageResult>` and `"getDmrImportRequisitions"`.

The fix is to make both methods `async` and return the awaited result of `PostAsync(...).ConfigureAwait(false)`. That one step settles both problems: the configured awaitable is now the thing being awaited, and the compiler-built task captures any exception from the body, early or late. I considered just deleting the idle `ConfigureAwait` statement. That would make the code honest, but it would leave the split between thrown and faulted failures. Catching the early exception by hand and wrapping it in a failed task would be a longer way of writing what `async` already does.

I should be careful about what the context setting buys. It governs the continuation inside these two methods, so finishing the wrapper does not need the caller's synchronization context. It does not reach into the sender, and it does not decide where the caller resumes: a caller that awaits the returned task without configuring its own await still comes back to its own context, which is right for user interface code. The setting matters more once the methods await, because a bare `await` here would introduce a dependency on that context that the present pass-through does not have.

There are a few edges a caller could notice. Somebody who starts a call and ignores the task used to see an early exception at once, and will now have to look at the task, as for any later failure. If the sender's task ever carried several exceptions, awaiting it passes on only the first, whereas today the whole set is reachable on the returned task; for a single request I expect one at most. A cancelled sender task still gives a cancelled task, since the awaited cancellation exception ends an `async` method in that state.

The parameter lists and return types stay the same, and `async` is not part of the contract, so both interface implementations remain valid. `ModuleInit` registers this class under both the awaitable and the blocking interface, and those registrations are unaffected. The comment at the top says the awaitable forms return the sender's task as is, which stops being true, so it has to be rewritten. Its sentence about blocking forms logging warnings still holds, and I am not extending that warning to the awaitable forms, since that is a separate decision. I also want each method's documentation to say where failures arrive.

A test should use a fake sender and cover each awaitable method. With a `PostAsync` that throws immediately, the call should return a faulted task, and awaiting it should give the same exception instance. With a task that faults later, the outcome should look identical. With a completed task, the same response object should come back and the route segments should be unchanged. For the context part, a recording synchronization context can be installed while the call starts, then cleared before the pending sender task completes; nothing from the wrapper should be posted to it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DMR import endpoints of a remote API. It can enqueue an import message and fetch
  * import requisitions, each in an awaitable and a blocking form. Every call posts its object
- * through the inherited sender to a route starting "dmr", "dmrImport". Awaitable forms return the
- * sender's task as is. Blocking forms log failures as warnings and rethrow them.
+ * through the inherited sender to a route starting "dmr", "dmrImport". Awaitable forms await the
+ * sender without resuming on the caller's context, and report every failure through the task they
+ * return. Blocking forms log failures as warnings and rethrow them.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +29,19 @@
         /// <summary>
         /// Enqueues a DMR import message.
         /// </summary>
-        public Task<Response<bool>> EnqueueDmrImportAsync(EnqueueDmrImportCommand command)
+        /// <returns>
+        /// A task that yields the reply. Every failure arrives through this task, including one
+        /// raised before the request is sent.
+        /// </returns>
+        public async Task<Response<bool>> EnqueueDmrImportAsync(EnqueueDmrImportCommand command)
         {
             // The reply is a Response<bool> rather than a result object, so the caller gets only a
             // flag inside the envelope.
-            var task = _httpSender.PostAsync<Response<bool>>(command, "dmr", "dmrImport", "enqueueDmrImport");
-            task.ConfigureAwait(false);
-            return task;
+            // ConfigureAwait only affects the awaitable it returns, so that is what is awaited.
+            // Awaiting here also turns an exception thrown by the sender itself into a failed task.
+            return await _httpSender
+                .PostAsync<Response<bool>>(command, "dmr", "dmrImport", "enqueueDmrImport")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,13 +64,19 @@
         /// <summary>
         /// Gets DMR import requisitions.
         /// </summary>
-        public Task<Response<DmrImportOperationPageResult>> GetDmrImportRequisitionsAsync(GetDmrImportRequisitionsRequest request)
+        /// <returns>
+        /// A task that yields the page result. Every failure arrives through this task, including
+        /// one raised before the request is sent.
+        /// </returns>
+        public async Task<Response<DmrImportOperationPageResult>> GetDmrImportRequisitionsAsync(GetDmrImportRequisitionsRequest request)
         {
             // Requisitions come back as one DmrImportOperationPageResult inside the Response, not
             // as a plain list.
-            var task = _httpSender.PostAsync<Response<DmrImportOperationPageResult>>(request, "dmr", "dmrImport", "getDmrImportRequisitions");
-            task.ConfigureAwait(false);
-            return task;
+            // As with enqueuing, the configured awaitable is the one awaited, and an exception
+            // thrown by the sender itself ends up in the returned task.
+            return await _httpSender
+                .PostAsync<Response<DmrImportOperationPageResult>>(request, "dmr", "dmrImport", "getDmrImportRequisitions")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
